Reading the system clock and setting it both discard the fraction of a second, so a clock that is set from a precise time ends up almost a second behind. GetSystemTime should return the milliseconds, and SetSystemTime should apply those it is given exactly.

GetSystemTime builds its result from the year down to wSecond, although the structure it has just had filled also carries wMilliseconds. SetSystemTime copies the same fields the other way and leaves wMilliseconds at 0. Both directions therefore truncate. Suppose local time is 8 hours ahead of UTC and the input is 10:00:00.750: today the native call is handed 02:00:00 with 0 milliseconds, so the clock lands 750 ms behind what was asked for. Likewise, a native reading of 02:00:00.750 comes back as 02:00:00.

Copying the missing field is most of the cure, but the UTC conversion has to be sound at that precision too. The offset is computed as Now minus UtcNow, which is two separate readings of the clock. If a millisecond passes between them, the offset becomes 7:59:59.999 and the input above turns into 02:00:00.751. Truncation to seconds mostly hides that, but once milliseconds are passed on it would show. I read UtcNow once and take the difference between its local form and itself, so the offset is exactly 8 hours and the structure receives second 0 and millisecond 750.

Calling ToUniversalTime directly on the argument would be shorter, but it leaves a value whose Kind is Utc unshifted, whereas the present method subtracts the offset from every input. It would also choose the offset by the argument's date instead of the current one. Neither difference belongs to this problem, so I keep the current offset and apply it regardless of Kind.

The program sets the clock from ralraro.MMC.getdatetime(), and if that value holds whole seconds, the milliseconds passed on are still 0. Anyone comparing GetSystemTime results will now see fractions where the native clock supplies them; the Kind stays Unspecified. The comments that describe dropped or zero milliseconds must change as well. A test should pin down that 750 ms survives in each direction and that a whole-second input yields 0; how finely a given device keeps time still has to be checked on hardware.

@@ -37,22 +37,25 @@
 
         /// <summary>
         /// Builds a DateTime from the UTC fields the native call fills, without converting to local
-        /// time. The milliseconds are dropped, and the Kind is Unspecified.
+        /// time. The milliseconds are kept, and the Kind is Unspecified.
         /// </summary>
         public static System.DateTime GetSystemTime()
         {
             SYSTEMTIME a = new SYSTEMTIME();
             iGetSystemTime(ref a);
 
-            return new System.DateTime(a.wYear, a.wMonth, a.wDay, a.wHour, a.wMinute, a.wSecond);
+            return new System.DateTime(a.wYear, a.wMonth, a.wDay, a.wHour, a.wMinute, a.wSecond,
+                a.wMilliseconds);
         }
         public static void SetSystemTime(System.DateTime dt)
         {
             SYSTEMTIME a = new SYSTEMTIME();
 
-            // Converts the local input to UTC by subtracting the current offset. If Now is 8 hours
-            // ahead of UtcNow, 10:00 becomes 02:00.
-            dt = dt.Subtract(System.DateTime.Now - System.DateTime.UtcNow);
+            // Converts the local input to UTC by subtracting the current offset. If local time is
+            // 8 hours ahead of UTC, 10:00 becomes 02:00. The clock is read only once, because time
+            // passing between two reads would end up in the milliseconds.
+            System.DateTime utcNow = System.DateTime.UtcNow;
+            dt = dt.Subtract(utcNow.ToLocalTime() - utcNow);
 
             a.wYear = Convert.ToUInt16(dt.Year);
             a.wMonth = Convert.ToUInt16(dt.Month);
@@ -60,7 +63,8 @@
             a.wHour = Convert.ToUInt16(dt.Hour );
             a.wMinute = Convert.ToUInt16(dt.Minute);
             a.wSecond = Convert.ToUInt16(dt.Second);
-            // wDayOfWeek and wMilliseconds stay 0, and the native return value is ignored.
+            a.wMilliseconds = Convert.ToUInt16(dt.Millisecond);
+            // wDayOfWeek stays 0, and the native return value is ignored.
             iSetSystemTime(ref a);
         }
 
